In MSG mode the per-mail progress counters (File_Information.done, File_Information.Filecnt and the batch manager's two progress updates) are advanced unevenly. The hierarchy layout never counts a mail that has no attachments, although the other layouts do. Guard returns, the top-of-folders skip, disk-full stops and exceptions leave mails uncounted. When ISCatagorieWFldr is set together with a layout, one mail is counted twice. As a result Filecnt cannot be relied on to reach zero, and done drifts from the number of mails.

Every mail that gets past the demo limit check should advance the progress exactly once, whichever path it takes. Mails stopped by the demo check stay uncounted.

Today the progress update is the same four statements copied into seven places: File_Information.done++, a guarded Filecnt decrement, then UpdateNumberofFileDone and UpdateNumberofTotalFileDone on the batch manager. Each copy sits behind an `if (UserInput.ISMSG)` test. Where a copy sits decides whether a mail is counted. The hierarchy layout has one copy, after a successful save of a mail with attachments. The single-folder and no-hierarchy layouts each have two, one after the save and one in an else for mails without attachments. The ISCatagorieWFldr step also has two.

That layout leaves several gaps. The comment in the hierarchy layout says it directly: the branch has no else, so a mail without attachments advances no counters there, unlike the other layouts. Every return inside the try also skips the counting. That covers the hierarchy guard's else-return, the "top of personal folders" skip in the no-hierarchy layout, the isDiskFull returns and the ISCatagorieWFldr guard return. The outer catch comment states that an exception skips any counter updates not yet made. So a failed Directory.Delete in the IsAddFile path leaves the mail uncounted as well.

The opposite error happens when ISCatagorieWFldr is set together with one of the three layout flags. The step is tested after the layout chain, not inside it. A mail can then pass through a layout's counting block and again through the step's block, so done goes up by two for one mail.

Filecnt counts down and done counts up, and both probably feed what the user sees of progress. Neither can be right while some mails count zero times and others twice. The fix should rest on one idea: each mail taken in hand is counted once.

A helper called from each of the seven places would not change where the calls sit. I would still have to add calls before every return and in the catch, and remember the double count when the step follows a layout. The method already has a place that runs exactly once however the try is left: the finally that deletes the EML file. I will move the counting there and remove all seven inline copies.

The one path that must stay uncounted is the demo limit return. Once WriterManager.ExpItmCnt has reached m_DemoVersion the method returns before writing anything, and today that return counts nothing. I do not want to alter that check or what follows from it. So I will declare a local flag, blnCountMail, false at the start next to isoldpath, and set it true on the line right after the demo block. A mail turned away by the demo check leaves the flag false, and the finally skips the counting as it does today. Every later exit, whether a return, a normal end or an exception into the outer catch, reaches the finally with the flag true.

The finally then counts when blnCountMail is true and UserInput.ISMSG holds. Outside MSG mode it counts nothing, as the inline copies did. The statements are the same four, in the same order, so the "never below zero" guard on Filecnt is kept.

One thing changes in the failure handling. The inline copies ran inside the try, so an exception from UpdateNumberofFileDone or UpdateNumberofTotalFileDone fell into the outer catch and was logged. In a finally it would leave the method and reach the caller, and it could also stop the EML file from being deleted. I will wrap the counting in its own try/catch that logs with a new tag, "progress->ConvertOstToPst". I will place it before the EML deletion, so the deletion runs exactly as it does now, last and unguarded. No existing log text changes.

The disk-full returns need a decision. I count those mails too. The run is probably stopping at that point, but the mail was still taken in hand. Treating it like any other early exit keeps the rule simple: past the demo check means counted once. The same goes for mails that end in the outer catch. They were attempted and will not be retried by this call, so leaving them uncounted only keeps Filecnt above zero forever.

Several comments become false and I will rewrite them. The file header says the counters are advanced per mail. It should say this happens once per mail, however the try is left. The hierarchy comment about having no else now has to say the finally counts a mail without attachments there too. The no-hierarchy skip of "top of personal folders" gets a sentence saying the mail is still counted. The ISCatagorieWFldr comment already warns that the attachments can be saved a second time, and it gains a note that the mail is still counted once. The outer catch comment no longer talks of missed counter updates. The old remark that done counts handled mails and Filecnt never goes below zero moves into the finally. The else blocks that held only counting disappear, along with their comments.

First example: MSG mode with MaintainFolderHierarchy, a mail with no attachments, and done = 10, Filecnt = 5 on entry. Today the attachment test fails, the branch has no else, and the method leaves with done = 10 and Filecnt = 5. With the change the finally runs with the flag set and gives done = 11, Filecnt = 4, plus one call to each update. A mail in the same layout whose folder path is just "\" goes the same way: unchanged today, counted once after the change.

Second example: MSG mode with CreateSingleFolder and ISCatagorieWFldr both set, a mail with one attachment, and done = 10, Filecnt = 5. Today the single-folder layout counts it (11, 4) and then the step counts it again (12, 3), with each update called twice. With the change both saves still happen as before, but the finally counts once: done = 11, Filecnt = 4. If Filecnt starts at 1, today it goes to 0 and stays there while done still rises by two. After the change done rises by one.

Nothing else moves. The layouts, paths, saves, DeleteEmptyFolders calls, collision loops and the EML deletion are untouched. The counting now happens at the very end of the call, after the ISCatagorieWFldr step, instead of right after a save. For a mail that today is counted exactly once, the totals are the same, only reached a moment later within the same call. The InvalidCastException for a non-Mail argument still happens before the try, so it neither counts nor deletes, as today.

A test should pin the count per path in MSG mode: exactly one increment of done for each layout with and without attachments, for a failed guard, for the no-hierarchy top-folder skip, for an exception inside the try, and for each layout combined with ISCatagorieWFldr. It should also show zero increments when the demo limit is reached, and zero when ISMSG is false. A further case should make UpdateNumberofFileDone throw and check that the EML file is still deleted and nothing escapes.

@@ -7,7 +7,8 @@
  * and the folder. It can add a per-mail subfolder named by NamingConventionForMail, with a
  * numbered suffix when the name is taken, and then calls saveMailAttachmentToDestinationFolder and
  * DeleteEmptyFolders on that path. In MSG mode the shared File_Information counters and the batch
- * manager's progress are advanced per mail. The Folder's m_folderPath is rewritten in place, and
+ * manager's progress are advanced once per mail, however the try is left. The Folder's
+ * m_folderPath is rewritten in place, and
  * the file at the mail's m_strEMLFilePath is deleted once the try is left.
  */
 using System;
@@ -40,6 +41,9 @@
             // isoldpath lives for the whole method. A parent path set by a layout branch is
             // therefore still held when the ISCatagorieWFldr step reads it further down.
             string isoldpath = null;
+            // blnCountMail is set once the mail is taken in hand. The finally then advances the
+            // MSG progress exactly once for it, whichever layout ran and however the try was left.
+            bool blnCountMail = false;
             try
             {
                 // Get Folder Details of Current Mail
@@ -71,6 +75,10 @@
                         return;
                 }
 
+                // From here on the mail counts as handled for MSG progress, whether it is written,
+                // skipped by a guard or fails. A mail stopped by the check above is not counted.
+                blnCountMail = true;
+
                 // At most one of the three layouts runs: MaintainFolderHierarchy is tested first,
                 // then CreateSingleFolder, then ISNoFldrHirarchy. The ISCatagorieWFldr step after
                 // them has its own independent test.
@@ -178,9 +186,9 @@
                             m_objLogFile.Error(CLASS_NAME + "1->ConvertOstToPst", ex);
                         }
 
-                        // Only mails with at least one attachment are written. This layout has no
-                        // else, so in MSG mode a mail without attachments advances no counters
-                        // here, unlike the other layouts.
+                        // Only mails with at least one attachment are written. A mail without
+                        // attachments is still counted by the finally in MSG mode, as in the other
+                        // layouts.
                         if (((object)genmail != null) && (genmail.Attachments != null) && (genmail.Attachments.Count > 0))
                         {
                             string fileName = null;
@@ -252,17 +260,6 @@
                             saveMailAttachmentToDestinationFolder(genmail, fileName);
                             // DeleteEmptyFolders receives the same path right after the save.
                             DeleteEmptyFolders(fileName);
-
-                            if (UserInput.ISMSG)
-                            {
-                                // done counts handled mails. Filecnt counts down but is never
-                                // taken below zero.
-                                File_Information.done++;
-                                if (File_Information.Filecnt != 0)
-                                    File_Information.Filecnt--;
-                                m_objBatchOSTManager.UpdateNumberofFileDone();
-                                m_objBatchOSTManager.UpdateNumberofTotalFileDone();
-                            }
                         }
                         
                     }
@@ -359,28 +356,6 @@
                             }
                             saveMailAttachmentToDestinationFolder(genmail, fileName);
                             DeleteEmptyFolders(fileName);
-
-                            if (UserInput.ISMSG)
-                            {
-                                File_Information.done++;
-                                if (File_Information.Filecnt != 0)
-                                    File_Information.Filecnt--;
-                                m_objBatchOSTManager.UpdateNumberofFileDone();
-                                m_objBatchOSTManager.UpdateNumberofTotalFileDone();
-                            }
-                        }
-                        else
-                        {
-                            // A mail without attachments still counts as handled in MSG mode, so
-                            // the totals include every mail that reaches this point.
-                            if (UserInput.ISMSG)
-                            {
-                                File_Information.done++;
-                                if (File_Information.Filecnt != 0)
-                                    File_Information.Filecnt--;
-                                m_objBatchOSTManager.UpdateNumberofFileDone();
-                                m_objBatchOSTManager.UpdateNumberofTotalFileDone();
-                            }
                         }
                     }
                     else
@@ -395,7 +370,8 @@
                             {
                                 // Mails whose folder name is "top of personal folders" or "top of
                                 // outlook data file" (compared case-insensitively) are skipped
-                                // before any folder is created.
+                                // before any folder is created. In MSG mode the finally still
+                                // counts them as handled.
                                 if (objFolder.m_strFolderName.ToLower().Equals("top of personal folders") || objFolder.m_strFolderName.ToLower().Equals("top of outlook data file"))
                                     return;
 
@@ -530,28 +506,6 @@
                                 }
                                 saveMailAttachmentToDestinationFolder(genmail, fileName);
                                 DeleteEmptyFolders(fileName);
-
-                                if (UserInput.ISMSG)
-                                {
-                                    File_Information.done++;
-                                    if (File_Information.Filecnt != 0)
-                                        File_Information.Filecnt--;
-                                    m_objBatchOSTManager.UpdateNumberofFileDone();
-                                    m_objBatchOSTManager.UpdateNumberofTotalFileDone();
-                                }
-                            }
-                            else
-                            {
-                                // As in the single-folder layout, mails without attachments still
-                                // advance the MSG counters.
-                                if (UserInput.ISMSG)
-                                {
-                                    File_Information.done++;
-                                    if (File_Information.Filecnt != 0)
-                                        File_Information.Filecnt--;
-                                    m_objBatchOSTManager.UpdateNumberofFileDone();
-                                    m_objBatchOSTManager.UpdateNumberofTotalFileDone();
-                                }
                             }
                         }
                     }
@@ -560,7 +514,7 @@
                 // This step is tested after the layout chain, not inside it. When it is set
                 // together with one of those flags, the mail's attachments can be saved a second
                 // time here. removeTopOfFolder also runs again, on a Folder whose path the layout
-                // may already have rewritten.
+                // may already have rewritten. The mail is still counted only once for MSG progress.
                 if (MessageClass.ISCatagorieWFldr)
                 {
                     removeTopOfFolder(ref objFolder);
@@ -692,28 +646,6 @@
                             // The same path goes to DeleteEmptyFolders right after the save, as in
                             // the other layouts.
                             DeleteEmptyFolders(fileName);
-
-                            if (UserInput.ISMSG)
-                            {
-                                File_Information.done++;
-                                if (File_Information.Filecnt != 0)
-                                    File_Information.Filecnt--;
-                                m_objBatchOSTManager.UpdateNumberofFileDone();
-                                m_objBatchOSTManager.UpdateNumberofTotalFileDone();
-                            }
-                        }
-                        else
-                        {
-                            // Mails without attachments still advance the MSG counters in this
-                            // step.
-                            if (UserInput.ISMSG)
-                            {
-                                File_Information.done++;
-                                if (File_Information.Filecnt != 0)
-                                    File_Information.Filecnt--;
-                                m_objBatchOSTManager.UpdateNumberofFileDone();
-                                m_objBatchOSTManager.UpdateNumberofTotalFileDone();
-                            }
                         }
                         
                     }
@@ -726,11 +658,30 @@
             catch (Exception ex)
             {
                 // Any exception not handled inside lands here and is only logged. The mail's
-                // remaining steps are skipped, including any MSG counter updates not yet made.
+                // remaining steps are skipped, but the finally still counts it in MSG mode.
                 m_objLogFile.Error(CLASS_NAME + "outer try->ConvertOstToPst", ex);
             }
             finally
             {
+                // In MSG mode every mail taken in hand advances the progress once: done counts
+                // handled mails, and Filecnt counts down but is never taken below zero. A failure
+                // here is only logged, so it cannot escape the finally or stop the EML deletion.
+                if (blnCountMail && UserInput.ISMSG)
+                {
+                    try
+                    {
+                        File_Information.done++;
+                        if (File_Information.Filecnt != 0)
+                            File_Information.Filecnt--;
+                        m_objBatchOSTManager.UpdateNumberofFileDone();
+                        m_objBatchOSTManager.UpdateNumberofTotalFileDone();
+                    }
+                    catch (Exception ex)
+                    {
+                        m_objLogFile.Error(CLASS_NAME + "progress->ConvertOstToPst", ex);
+                    }
+                }
+
                 // The finally runs after every return and exception inside the try. The file at
                 // m_strEMLFilePath is removed whether the mail was written, skipped by a guard, or
                 // failed.
